The location unlock popup tells a player what a locked location asks for, but not how close they are to having it. The popup can already check whether the player owns enough of a resource, yet that answer never reaches the screen. We want callers to be able to show progress towards a resource requirement: the current amount against the required one, an optional bar, and an optional mark once the requirement is met. The requirement panel must be visible whenever progress is shown. Progress must not linger when the popup is filled again, and popups that show none must look as they do today.

The popup already has what it needs to answer the question a player asks in front of a locked location. HasEnoughResource reads the current value through resUtils.GetValue and compares it with transaction.minValue. The result is a plain bool handed back to whoever called, and the value itself is dropped on return. Nothing in that method touches a widget, so the player never learns whether they are one unit short or a thousand.

The serialized fields around requirementPanel tell the same story. There is a level text, an icon, a description text and the panel, and SetData takes matching arguments: a string for the level, a sprite, and a string for the description. None of them is a number the popup can compare with anything. A caller who wants to show progress today has to squeeze it into one of those strings.

Take a requirement with a minValue of 50 and a player who owns 40. Under the present lines, HasEnoughResource returns false and the popup itself has no place for either number. With the new method the text reads "40/50", the bar is filled to 0.8, and the met mark is off. If the player owns 60, the text reads "60/50", the bar is full at 1 and the mark is on.

I considered putting the numbers into the description. SetData assigns that argument to requirementDescriptionText.TextKey, which is probably a localisation key, so a composed string with live amounts would be a poor fit. A separate text that receives a finished string is cleaner, and it leaves the description free to say what the requirement means while the new text says how far along the player is.

The other obvious route is one more argument on SetData. That method already takes six, and most of them can be absent. An optional transaction would also need a way to say that there is none, which leans on how GameResourceTransaction is declared, and that would have to be checked first. A separate ShowResourceProgress method avoids the question and leaves the SetData signature exactly as it is, so a call that passes six arguments still compiles and means the same.

The price of a separate method is an order between the two calls. SetData describes a new location, so any progress from an earlier location has to disappear there, otherwise a reused popup could show one location's numbers beside another's name. I therefore have SetData hide the progress widgets at its end, and the summary on SetData says that progress comes afterwards. Calling in the reverse order simply hides the progress again, which is harmless and easy to notice.

The panel needs care as well. SetData hides requirementPanel when the icon, the level and the character config are all null. A location gated only by a resource could be described just that way, and progress widgets placed under the panel would then stay invisible even though they are active. ShowResourceProgress therefore switches the panel on as its last step. The comment above the panel condition gets a line about this, because the condition alone no longer settles the matter.

The new widgets have to be optional. Existing prefabs have nothing assigned to the new fields, so every access is guarded and an unassigned one is skipped. A prefab without any of them still works with SetData exactly as before, and ShowResourceProgress on it only turns the panel on. Someone has to add and assign the widgets in the prefab before players see anything, and the bar image has to use the Filled type, since fillAmount has no visible effect otherwise.

The comparison should live in one place. If the mark used its own test, a later change to the rule could leave the popup claiming a requirement is met while HasEnoughResource says it is not. I move the comparison into a small private helper that takes the value already read, and both methods use it. It is still "at least minValue", so 40 against 40 counts as enough and 39 does not. Passing the value in also means the text, the bar and the mark all come from a single read.

The bar fraction has a few corners. A minValue of 0 with a value of 0 would divide by zero, but the requirement is met in that case, so the helper returns 1 before dividing. A value of zero or less that does not meet the requirement returns 0, so -5 against 10 gives an empty bar. Past those two checks the value is positive and minValue is larger still, so the quotient always lies strictly between 0 and 1 and needs no clamping. The value is cast to float first, because 40 divided by 50 as integers would be 0.

I leave the text uncapped, so a player with more than enough sees "60/50". Trimming it to "50/50" would hide what they really own, and the full bar and the mark already say that the requirement is satisfied. The numbers are a snapshot taken at the time of the call. If a resource changes while the popup is open, the caller can pass the same transaction again and all the widgets update, including the mark switching on or off, so I see no need to poll.

On the calling side, LocationPinView opens this popup through popupManager.Show, and a tutorial state compares the last hidden popup with this type. Neither depends on anything that changes here, since the class name and the existing public methods stay as they are. Until a caller uses the new method, a popup looks the same as it does now, because SetData keeps the new widgets hidden. Having the map pin pass its transaction is a follow-up in that class.

A test should use a stubbed IResourceUtils and pin the boundary: 39, 40 and 60 against a minValue of 40, checking the text, the fill and the mark together with HasEnoughResource. It should also cover 0 against 0 and a negative value. Two sequence checks matter as well: SetData after progress leaves all three widgets inactive, and progress after a SetData call with no icon, level or character leaves the panel active. A last case with the three widgets unassigned should run through without an exception.

@@ -4,7 +4,8 @@
  * description. SetData can be called again on the same popup, because it clears the previous
  * character before it adds a new one. Init wires the close button to OnClick, which only defers to
  * the base popup. OnDestroy removes the close button listeners. HasEnoughResource is a standalone
- * check against the player's current resource value.
+ * check against the player's current resource value. ShowResourceProgress puts that value on screen
+ * next to the required one. It is optional and comes after SetData, which hides earlier progress.
  */
 using FenbeVex.Configs;
 using FenbeVex.Game.Characters;
@@ -33,6 +34,15 @@
         [SerializeField] StandardText requirementDescriptionText;
         [SerializeField] Transform requirementPanel;
 
+        // Optional widgets for ShowResourceProgress. Any of them may be left unassigned in a prefab.
+        // The bar is driven through fillAmount, so its image type has to be Filled.
+        [SerializeField] StandardText requirementProgressText;
+        [SerializeField] Image requirementProgressBar;
+        [SerializeField] GameObject requirementMetMark;
+
+        // Current value first, required value second, for example "40/50".
+        private const string ProgressFormat = "{0}/{1}";
+
         [Inject] private IGameResourceModel resModel;
         [Inject] private IResourceUtils resUtils;
         [Inject] private ICharacterFactory characterFactory;
@@ -44,6 +54,10 @@
             closeButton.onClick.AddListener(()=> OnClick());
         }
 
+        /// <summary>
+        /// Fills the popup for one location and hides any resource progress shown before. To show
+        /// progress for this location, call ShowResourceProgress afterwards.
+        /// </summary>
         public void SetData(Sprite previewSprite, string locationName, CharacterConfig characterConfig, string levelRequired, Sprite requirementIcon, string requirementDescription)
         {
             locationNameText.TextKey = locationName;
@@ -97,12 +111,44 @@
 
             // The panel is hidden only when there is no icon, no level text and no character
             // config. For example, a null icon and null config with level "5" keep it visible.
+            // A later ShowResourceProgress call turns the panel on in every case.
             requirementPanel.gameObject.SetActive((requirementIcon != null || levelRequired != null || characterConfig != null));
+
+            // Progress from an earlier location must not stay next to the new data.
+            HideResourceProgress();
         }
             
         public override void OnClick()
         {
             base.OnClick();
+        }
+
+        /// <summary>
+        /// Shows the player's current value against the required one. For example, 40 against a
+        /// minValue of 50 reads "40/50", fills the bar to 0.8 and leaves the met mark off.
+        /// The values are read once per call, so call it again to refresh them.
+        /// </summary>
+        public void ShowResourceProgress(GameResourceTransaction transaction)
+        {
+            int playerValue = resUtils.GetValue(transaction.resource);
+
+            if (requirementProgressText != null)
+            {
+                requirementProgressText.text = string.Format(ProgressFormat, playerValue, transaction.minValue);
+                requirementProgressText.gameObject.SetActive(true);
+            }
+
+            if (requirementProgressBar != null)
+            {
+                requirementProgressBar.fillAmount = GetProgressFraction(playerValue, transaction);
+                requirementProgressBar.gameObject.SetActive(true);
+            }
+
+            if (requirementMetMark != null)
+                requirementMetMark.SetActive(IsRequirementMet(playerValue, transaction));
+
+            // SetData may have hidden the panel when it had nothing else to show.
+            requirementPanel.gameObject.SetActive(true);
         }
 
         protected override void UpdateNextButtonWidget()
@@ -117,7 +163,34 @@
         public bool HasEnoughResource(GameResourceTransaction transaction)
         {
             int playerValue = resUtils.GetValue(transaction.resource);
+            return IsRequirementMet(playerValue, transaction);
+        }
+
+        private void HideResourceProgress()
+        {
+            if (requirementProgressText != null)
+                requirementProgressText.gameObject.SetActive(false);
+            if (requirementProgressBar != null)
+                requirementProgressBar.gameObject.SetActive(false);
+            if (requirementMetMark != null)
+                requirementMetMark.SetActive(false);
+        }
+
+        private static bool IsRequirementMet(int playerValue, GameResourceTransaction transaction)
+        {
             return playerValue >= transaction.minValue;
+        }
+
+        private static float GetProgressFraction(int playerValue, GameResourceTransaction transaction)
+        {
+            // A met requirement is a full bar, which also covers a minValue of 0.
+            if (IsRequirementMet(playerValue, transaction))
+                return 1f;
+            if (playerValue <= 0)
+                return 0f;
+
+            // Here 0 < playerValue < minValue, so the result lies between 0 and 1.
+            return (float)playerValue / transaction.minValue;
         }
 
         protected override void OnDestroy()
